When an appSettings entry fails the pattern check in LoadConfig, the event log says only that the setting is wrong ("は誤った設定です。"). It does not say which key is at fault. An administrator editing portlist.config has to compare the whole line by hand against nine key patterns. A missing RS, a typo like RM=v5, or a comma with no space before LP all give the same message.

The rejection line should name every key that caused it. It should say whether the key is absent, has a value its pattern does not accept, or is missing the whitespace in front of it. It should also say when the value does not start with '+' or '-'.

Today LoadConfig runs nine regular expressions over each setting: the tag, then LI, LM, LP, RH, RI, RM, RP and RS. All nine results go into one long condition, and if any of them fails the code appends a single fixed sentence to error. The comment above that condition admits the gap outright: the setting is rejected "without naming the key that failed". Every later check in the method has its own specific text, such as local address, remote address, local port or remote port. Only this first and most common failure gives the user nothing to act on.

The information is already there. Each Match object says whether its key passed. So the first part of the work is just to look at the nine results one by one and collect a short description for each failure. The part that needs care is telling the user why a key failed.

I see three useful cases for a key, plus one for the tag. In the first case the key is present with the whitespace the pattern needs, as in " RM=v5", but the value is wrong. The second case is a key written straight after a comma or after the leading '+' or '-'. The code comment itself points out that ",LI=" does not match. From the user's side the key is clearly there, so "missing" would be a confusing message. The third case is a key that does not appear at all. For the tag there is only one way to fail: the pattern accepts any value whose first character is '+' or '-', so the message says exactly that.

To tell these cases apart after a failed match, I check the setting twice more with looser patterns. The first is whitespace followed by KEY=. If it matches, the key is correctly placed and the value is at fault. Otherwise I check for KEY= at the very start, or directly after a comma, '+' or '-'. If that matches, the key is there but lacks the space. If neither matches, the key is missing.

For the second pattern I chose a start anchor or a comma, plus or minus sign rather than "KEY= anywhere". A bare substring test would read "FORM=" inside some RH value as an RM key with no space. That would print a misleading hint when RM is really missing. The anchored form only counts places where a key could plausibly begin. I escape the key with Regex.Escape even though the names are plain letters, so the helper stays safe if someone later passes another name.

I put this three-way check in a small private static helper next to LoadConfig. Without it, the same eight-line branch would appear eight times inside an already deeply nested method. The helper takes the setting, the key name, the Match already computed, and the list to append to. It does nothing when the match succeeded.

One alternative would be to rebuild the parsing as a table of key names and patterns. That would rewrite every later use of liMatch, rpMatch and the rest, which is far more than this need calls for. It would also put the tuned patterns at risk. The existing Match variables stay exactly as they are and still feed everything after the check.

For the message, all problems of one setting go into a single error line. I keep the existing opening "\"{0}\" は誤った設定です。" and add the problems in full-width parentheses, joined with "、". That fits the Japanese text around it. The order is fixed (tag, LI, LM, LP, RH, RI, RM, RP, RS), so the same input always gives the same line.

I join with string.Join over problems.ToArray() rather than the IEnumerable overload. The project probably targets an older framework, given the style of the code. The array overload works on all of them, and List<string> needs no new import because System.Collections.Generic is already used.

First example. Take "+ LI=127.0.0.1, LM=v4, LP=8080, RH=relay, RI=, RM=v5, RP=443, RS=on". Today rmMatch fails and the log shows only "\"…\" は誤った設定です。". With the change, whitespace followed by RM= is found, so the line becomes "\"…\" は誤った設定です。（RMの値が不正です）".

Second example. Take "+ LI=127.0.0.1, LM=v4,LP=8080, RH=relay, RI=, RM=v4, RP=443". Here lpMatch fails because a comma comes directly before LP, and rsMatch fails because RS is absent. The new line reads "（LPの前に空白がありません、RSがありません）". Today it is the same bare sentence as in the first example.

Some edge cases follow from the exact patterns. RH and RI use a lazy star followed by comma or end of string, so they always match once whitespace and the key are present. For those two keys only the "no space" and "missing" outcomes can happen, and the value branch is harmless but never reached.

LI uses a lazy plus, so " LI=" at the end of the value fails and is reported as an invalid value. That is right, because an empty address is what is wrong. LP and RP accept only digits up to a comma or the end, so "LP=80 80" is reported as an invalid LP value. Values that match LI but are not real addresses, and ports above IPEndPoint.MaxPort, still reach the later checks unchanged and get their existing messages.

A "-" entry with a key error is still reported under the first check only, exactly as today, because the enabled test stays in the else branch. Settings that pass all nine patterns follow the same path as before. The success lines, the other error texts and the single log entry per load are unchanged.

Two comments have to change. The comment above the check says the key is not named, which will become false. I also add a sentence to the LoadConfig summary saying that a pattern failure names its keys.

A test should pin down the three outcomes for at least one key each: an invalid value for RM, a missing space for LP, and a missing RS. It should cover the tag message for a value that starts with neither sign, and the order and separator when several problems occur together. It should also check that a fully valid setting produces no "誤った設定" line at all.

@@ -165,7 +165,9 @@
         /// adds one line to error for that setting, and later settings are still processed. An
         /// accepted value starts with '+' and carries ' LI=' with a parsable address, ' LM=v4', '
         /// LP=8080', ' RH=relay', ' RI=', ' RM=v4', ' RP=443' and ' RS=on'. Each key is preceded by
-        /// whitespace and followed by a comma or the end of the value.
+        /// whitespace and followed by a comma or the end of the value. When the patterns fail, the
+        /// error line names every key that is missing, has a value its pattern rejects or lacks the
+        /// whitespace before it, and says so when the value does not start with '+' or '-'.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void LoadConfig()
@@ -231,17 +233,33 @@
                     // [2010/04/29]RSパース(リモートサーバへのSSL接続）
                     Match rsMatch = Regex.Match(setting, @"\sRS=(on|off)(,|$)");
 
-                    // Every pattern must match. A value that lacks a key, gives LM or RM other
-                    // than v4 or v6, or gives RS other than on or off is rejected here without
-                    // naming the key that failed. A key must be preceded by whitespace, so ',LI='
-                    // with no space does not match.
-                    if (!tagMatch.Success || !liMatch.Success || !lmMatch.Success ||
-                        !lpMatch.Success || !rhMatch.Success || !riMatch.Success ||
-                        !rmMatch.Success || !rpMatch.Success || !rsMatch.Success)
+                    // Every pattern must match. Each failed pattern is described in problems, in
+                    // the order tag, LI, LM, LP, RH, RI, RM, RP, RS: a key can be missing, have a
+                    // value its pattern rejects (LM or RM other than v4 or v6, RS other than on or
+                    // off, LP or RP not digits, LI empty) or lack the whitespace before it, as in
+                    // ',LI='. All problems of one setting share a single error line.
+                    List<string> problems = new List<string>();
+
+                    if (!tagMatch.Success)
+                    {
+                        problems.Add("先頭が + または - ではありません");
+                    }
+
+                    OverSslClient.CheckKey(setting, "LI", liMatch, problems);
+                    OverSslClient.CheckKey(setting, "LM", lmMatch, problems);
+                    OverSslClient.CheckKey(setting, "LP", lpMatch, problems);
+                    OverSslClient.CheckKey(setting, "RH", rhMatch, problems);
+                    OverSslClient.CheckKey(setting, "RI", riMatch, problems);
+                    OverSslClient.CheckKey(setting, "RM", rmMatch, problems);
+                    OverSslClient.CheckKey(setting, "RP", rpMatch, problems);
+                    OverSslClient.CheckKey(setting, "RS", rsMatch, problems);
+
+                    if (problems.Count > 0)
                     {
                         error += string.Format(
-                            "\"{0}\" は誤った設定です。{1}",
+                            "\"{0}\" は誤った設定です。（{1}）{2}",
                             setting,
+                            string.Join("、", problems.ToArray()),
                             Environment.NewLine);
                     }
                     else
@@ -428,6 +446,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds one description to problems when match, the pattern result for key, failed. Key
+        /// text preceded by whitespace means the value is at fault; key text at the start of the
+        /// setting or straight after ',', '+' or '-' means the whitespace is missing; otherwise
+        /// the key is reported as absent. Nothing is added when match succeeded.
+        /// </summary>
+        /// <param name="setting">The whole appSettings value being checked.</param>
+        /// <param name="key">The key name, such as LP.</param>
+        /// <param name="match">The result of that key's pattern on setting.</param>
+        /// <param name="problems">The list the description is added to.</param>
+        private static void CheckKey(string setting, string key, Match match, List<string> problems)
+        {
+            if (match.Success)
+            {
+                return;
+            }
+
+            string escaped = Regex.Escape(key);
+
+            if (Regex.IsMatch(setting, @"\s" + escaped + "="))
+            {
+                // キーはあるが値がパターンに合わない
+                problems.Add(key + "の値が不正です");
+            }
+            else if (Regex.IsMatch(setting, @"(^|[,+\-])" + escaped + "="))
+            {
+                // キーの前に空白がない
+                problems.Add(key + "の前に空白がありません");
+            }
+            else
+            {
+                problems.Add(key + "がありません");
+            }
+        }
+
         private void pr_GetMessage(object sender, PortRedirector.MessageEventArgs e)
         {
             // This handler runs on the redirector's callback thread, and PortRedirector ignores
